A caller that needs several inserts, updates or deletes to succeed or fail together has no way to ask for that. Each statement runs on a connection of its own, so a failure halfway leaves the earlier statements in the database. Let callers run a group of statements as one all-or-nothing unit and get back the total number of rows affected. Existing methods should behave as before.

ExecSql takes a single SQL string, and GetConn hands back a new, unopened connection on every call. The class description says the same: ExecSql opens and closes its connection within the call, and nothing is held in between. That is fine for isolated statements, but a transaction in OLE DB belongs to one connection. Two ExecSql calls therefore cannot share one, and a caller with related changes has no way to undo the first when the second fails.

Take a delete that removes 3 old detail rows, followed by an insert that violates a key. With two ExecSql calls, the first returns 3 and its work stays in the database; the second throws, and the caller is left with missing details. Passing both strings to ExecSqlTran runs the delete and then the insert under one transaction. The insert still throws, but Commit is never reached, so the 3 rows are still there afterwards. If the insert is valid and adds 1 row, both are committed and the result is 4.

I could hand a connection and transaction out to callers, since GetConn is already public, but then each of them would have to open, commit, roll back and close correctly. Keeping all of that inside one method fits how this class treats connections. A separate name is better than an overload of ExecSql, because a string array beside the string parameter would make a literal null argument ambiguous. Using params lets a caller list the statements directly or pass an array built in a loop.

For the failure path I rely on disposing the uncommitted transaction, which rolls it back, rather than calling Rollback in a catch. An explicit Rollback that itself failed would replace the exception that explains what went wrong. The connection is closed in a finally, and closing one that never opened is harmless. ExecuteNonQuery reports -1 for statements that are not an insert, update or delete, so only positive counts go into the total; otherwise one such statement beside an update of 5 rows would give 4 instead of 5. Calling it with no statements commits nothing and returns 0.

The class description lists which methods open and close a connection within the call, so it has to include ExecSqlTran and say that its statements share a transaction. A test should use a scratch database and pin down three things: two valid statements both persist and their counts add up, a failing second statement throws and leaves the first without effect, and an ordinary ExecSql still works straight after such a failure. Whether every provider that callers configure supports transactions still has to be checked; where one does not, I expect BeginTransaction to throw before any statement runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OLE DB connection string (by default a Jet database file in UserData under the
  * application's startup folder) and runs SQL text against it. Every call gets a fresh connection
- * from GetConn, so no connection is held between calls. ExecSql, GetScal and GetValue open and
- * close the connection within the call. GetReader leaves its connection open and ties it to the
+ * from GetConn, so no connection is held between calls. ExecSql, ExecSqlTran, GetScal and GetValue
+ * open and close the connection within the call. ExecSqlTran runs several statements in one
+ * transaction on that connection. GetReader leaves its connection open and ties it to the
  * returned reader. GetTable lets the data adapter manage the connection.
  */
 using System;
@@ -41,6 +42,38 @@
         {
             // Each call returns a new, unopened connection; the caller must open and close it.
             return new OleDbConnection(CONNECTOIN_STRING);
+        }
+
+        //在同一个事务中依次执行多条增删改语句,返回受影响的总行数
+        public int ExecSqlTran(params string[] sqls)
+        {
+            int total = 0;
+            //得到连接
+            OleDbConnection conn = GetConn();
+            try
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit rolls back every statement.
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
+                        int count = cmd.ExecuteNonQuery();
+                        // Statements other than insert, update and delete report -1.
+                        if (count > 0)
+                        {
+                            total += count;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return total;
         }
 
         //增删改的统一方法
